The reward test without a balance object only covers the default level, where the 30-round rifle is active. It never checks that a one-clip reward follows the size of whichever weapon is active, or that the inactive weapon is left empty. The level setup should be able to start with the single-shot launcher active, and the no-balance reward should be checked for both weapons.

The level builder creates a rifle with 30 bullets per clip and a launcher with 1. It always deactivates the launcher, so every test starts with the rifle active. The no-balance reward test calls `RewardAmmo` and asserts only that the rifle holds 30 rounds. Its name promises "one clip", yet it tests a single clip size and never looks at the launcher. A reward that always gave 30 rounds, or that filled every weapon in the list, would still pass. The balance test does switch weapons, but it does so halfway through and with a balance object in place. The plain one-clip path never runs with the launcher active.

I want the builder to take an optional `launcherActive` flag, defaulting to false. The flag sets the launcher active and the rifle inactive, or the reverse. With the default, the builder still does what it does today: the launcher is deactivated and the rifle stays active. The balance test keeps working unchanged. It calls `Level()` without arguments and then toggles the weapons itself. Another approach would copy that mid-test toggling into the no-balance test. That would first reward the rifle and then reward again, which mixes a second reward into the check and makes "the inactive weapon gets nothing" harder to state cleanly. Choosing the active weapon at build time keeps each case to a single reward.

The no-balance test becomes a theory over which weapon is active, with the expected ammo for both weapons. With the default level it expects the pair (30, 0). That is today's rifle check plus a new assertion that the launcher stays at 0. With the launcher active it expects (0, 1): one clip of the launcher's own size, and nothing for the inactive rifle. The first case matches what the balance test already shows for the inactive launcher. The second case pins down that the clip size comes from the active weapon rather than a fixed number. Comparing a tuple keeps the assertion on one line, in the same style as the balance test's `(45, 0)` check.

One thing to weigh is deactivating the rifle before the ad button is created. The balance test already flips weapons after the button exists and the reward still finds the active one. So the reward probably looks up the active weapon when it runs, not when it is set up. The launch controller and weapon list are still created in the same order, so nothing else in the setup moves.

The comment above the builder currently says the rifle is active and the launcher inactive. With the flag, that is only true by default, so I'll reword it to say exactly one of the two is active, the rifle unless asked otherwise. I'll also add a short comment in the theory saying what both rows expect.

@@ -12,8 +12,9 @@
 
 public class RewardTests : Run
 {
-    // The player's weapons: an active 30-round rifle and an inactive single-shot launcher; the ad button and the launch.
-    static (Weapon rifle, Weapon launcher, EarnAmmoScript button) Level()
+    // The player's weapons: a 30-round rifle and a single-shot launcher, only one of them active (the rifle unless
+    // launcherActive is set); the ad button and the launch.
+    static (Weapon rifle, Weapon launcher, EarnAmmoScript button) Level(bool launcherActive = false)
     {
         Host.StartGame(typeof(EarnAmmoScript).Assembly);
         Host.Make("LaunchController").AddComponent<LaunchController>();
@@ -21,7 +22,8 @@
         var rifle = Host.Make("Rifle", list).AddComponent<Weapon>();
         var launcher = Host.Make("Launcher", list).AddComponent<Weapon>();
         (rifle.bulletsPerClip, launcher.bulletsPerClip) = (30, 1);
-        launcher.gameObject.SetActive(false);
+        launcher.gameObject.SetActive(launcherActive);
+        rifle.gameObject.SetActive(!launcherActive);
         return (rifle, launcher, Host.Make("AmmoVideoButton").AddComponent<EarnAmmoScript>());
     }
 
@@ -49,12 +51,16 @@
         Assert.Equal(watched[0] + 1, watched[1]);
     }
 
-    [Fact]
-    public void RewardWithoutBalanceCentralGivesOneClip()
+    [Theory]
+    [InlineData(false, 30, 0)]
+    [InlineData(true, 0, 1)]
+    public void RewardWithoutBalanceCentralGivesOneClip(bool launcherActive, int rifleAmmo, int launcherAmmo)
     {
-        var (rifle, _, button) = Level();
+        var (rifle, launcher, button) = Level(launcherActive);
         button.RewardAmmo();
-        Assert.Equal(30, rifle.ammo);
+        // Without a balance the active weapon gets exactly one clip of its own size: 30 for the rifle,
+        // 1 for the launcher. The inactive weapon gets none.
+        Assert.Equal((rifleAmmo, launcherAmmo), (rifle.ammo, launcher.ammo));
     }
 
     [Fact]
